The fitting report prints a tinnitus section for every instrument that supports tinnitus, even when no stimulus is in use. In that case the stimulus row holds only the not-available value, which takes up space and can suggest that something was fitted.

Leave the section out when none of the non-custom presets is enabled with its stimulus switched on. This includes the case where only a custom preset uses a stimulus, and the case where there are no non-custom presets. As soon as one listed preset has an active stimulus, the section should look exactly as it does today.

The section's existence currently depends on one question: whether the instrument supports tinnitus. The comment at the top of Create says that when support is false, no feature is built and the caller gets null. After that, the code turns every non-custom preset into a StringValue and never looks at whether any of those values carries information. Support describes what the device can do, while a fitting report should describe what has been set up, and the two differ for any wearer whose instrument has the feature but does not use it.

The cause is that the projection goes straight from preset to display text. A disabled preset becomes NotAvailableStringValue, and so does an enabled preset whose TinnitusStimulusMode is null or not enabled. Once the list exists, the reason behind each value is gone. So the decision I need, whether any listed preset has an active stimulus, has to be taken before the text is produced.

I could build the list as it is now and check whether every Value equals NotAvailableStringValue. That is shorter, but it makes the decision depend on display text. If GetCatLabelForCurrentPosition ever returned the same text for a running stimulus, the section would vanish although something is active. I prefer to record activity as a boolean next to each preset, and to derive both the decision and the text from it. An anonymous type is enough, because the pair never leaves Create, and it spares me a named type for a purely local step.

The meaning of active comes directly from the two conditions already in the lambda: the preset is enabled according to IsPresetEnabled, and the pattern on TinnitusStimulusMode.Enabled matches. Joining them with a short-circuiting and keeps the present order, so the mode of a disabled preset is still not examined. The pattern still fails for a null mode, so such a preset simply counts as inactive. The label is still requested only for active presets, so a position label is never read from a mode that is off.

Take three non-custom presets. The first two are enabled with their stimulus mode off, and the third has its mode on but is itself disabled. The present lines give three StringValue objects, each holding NotAvailableStringValue, and the section is built around them. Under the new lines the three IsActive flags are false, Any finds nothing, and Create returns null. Now let the second preset have its mode on, with a current label of, say, "Pink noise". Present and new lines both give not-available, "Pink noise", not-available, in that order.

That second case matters for the layout. I must not filter the inactive presets out of the row, because the values are positional and probably line up with preset columns elsewhere in the report. The check therefore only decides between the whole row and no section; it never shortens the row. The custom-preset filter also stays in front of the check. A stimulus that runs only in a custom preset would not appear in the row anyway, so it should not keep an otherwise empty section alive. With no non-custom presets at all, Any on an empty list is false and the result is null as well, where today the row would be built with no values.

Returning null is the natural way to say that there is no section, because the support check already uses it for that meaning. Whoever assembles the report therefore probably copes with a null feature already, but it should be confirmed that nothing treats null specifically as a statement about missing device support. The alternative, a feature with an empty list of sub-features, would introduce a second way of expressing absence and might leave a bare title on the page.

Two descriptions have to follow the behaviour. The file header says that the tinnitus manager decides whether the section exists at all, which becomes only half of the rule, so it has to mention the active stimulus too. Create also deserves a summary naming both situations that lead to null, since the method's return type alone does not reveal them. The remark that the frequency lowering factory shows the false value for a disabled preset is still useful, and I keep it where the row's text is now chosen.

Tests should pin the boundary between absent and present. With support true and every listed preset inactive, for each of the possible reasons (preset disabled, mode off, mode null), the result should be null. With exactly one active preset, the row should still have one value per non-custom preset, in FeaturePresets order, with the label at the right position. A case with an active stimulus only in a custom preset should give null, and so should an empty preset list.

@@ -1,7 +1,8 @@
 /*
  * Produces the tinnitus section of the fitting report from a fitting instrument. The instrument's
- * tinnitus manager decides whether the section exists at all, and its virtual hearing aid's
- * tinnitus feature supplies one stimulus label per non-custom preset. The labels form a single
+ * tinnitus manager decides whether the section can exist at all, and its virtual hearing aid's
+ * tinnitus feature supplies one stimulus label per non-custom preset. The section is left out when
+ * none of those presets has an active stimulus. Otherwise the labels form a single
  * stimulus sub-feature under a translated tinnitus title.
  */
 using ProFit.Application.FittingLogicCore;
@@ -32,6 +33,10 @@
             _tinnitusSideManager = fittingInstrument.TinnitusManager;
         }
         
+        /// <summary>
+        /// Builds the tinnitus section. Returns null when the instrument does not support tinnitus,
+        /// and also when no non-custom preset is enabled with its stimulus switched on.
+        /// </summary>
         public override FittingReportFeature Create()
         {
             // Support is checked first; when it is false, no feature is built and the caller gets
@@ -42,26 +47,33 @@
             var tinnitusFeature = _vha?.GetComponent<ITinnitusFeature>();
             // Custom presets are skipped, as in the frequency lowering factory, and the remaining
             // labels follow FeaturePresets order.
-            List<StringValue> stimulusValues = tinnitusFeature.FeaturePresets
-                                                              .Where(preset => !_vha.IsCustomPreset(preset.PresetIndex))
-                                                              .Select(preset =>
-                                                                      {
-                                                                          // A disabled preset shows the not-available value
-                                                                          // here, whereas the frequency lowering factory uses
-                                                                          // the false value for the same case.
-                                                                          if (!_vha.IsPresetEnabled(preset.PresetIndex))
-                                                                              return new StringValue { Value = NotAvailableStringValue };
+            var presetStimuli = tinnitusFeature.FeaturePresets
+                                               .Where(preset => !_vha.IsCustomPreset(preset.PresetIndex))
+                                               .Select(preset => new
+                                                                 {
+                                                                     Preset   = preset,
+                                                                     // The pattern also fails for a null
+                                                                     // TinnitusStimulusMode, which counts as inactive.
+                                                                     IsActive = _vha.IsPresetEnabled(preset.PresetIndex)
+                                                                                && preset is { TinnitusStimulusMode.Enabled: true }
+                                                                 })
+                                               .ToList();
 
-                                                                          string stimulus = NotAvailableStringValue;
-                                                                          // The pattern also fails for a null preset or a null
-                                                                          // TinnitusStimulusMode, which leaves the
-                                                                          // not-available value; otherwise the label for the
-                                                                          // mode's current position is shown.
-                                                                          if (preset is { TinnitusStimulusMode.Enabled: true })
-                                                                              stimulus = preset.TinnitusStimulusMode.GetCatLabelForCurrentPosition();
-                                                                          return new StringValue { Value = stimulus };
-                                                                      })
-                                                              .ToList();
+            // A row of nothing but not-available values tells the reader nothing, so the section is
+            // left out in the same way as for an instrument without tinnitus support.
+            if (!presetStimuli.Any(entry => entry.IsActive))
+                return null;
+
+            // Inactive presets keep their place in the row. A disabled preset shows the not-available
+            // value here, whereas the frequency lowering factory uses the false value for the same
+            // case. An active preset shows the label for the mode's current position.
+            List<StringValue> stimulusValues = presetStimuli.Select(entry => new StringValue
+                                                                             {
+                                                                                 Value = entry.IsActive
+                                                                                             ? entry.Preset.TinnitusStimulusMode.GetCatLabelForCurrentPosition()
+                                                                                             : NotAvailableStringValue
+                                                                             })
+                                                            .ToList();
 
             List<FittingReportSubFeature> tinnitusSubFeatures = new()
                                                                 {
